When the water mesh is sliced, only its positions and triangles are rebuilt. Its texture coordinates and vertex colours are left as they were, so they no longer belong to the vertices they sit on, and a textured or tinted body of water looks scrambled once it is cut. The sides should keep the mapping and colours of the uncut mesh right up to the waterline. The flat surface that closes the opening should have an even texture that tilts with it, with its repeat density adjustable in the inspector. Meshes without either kind of data should gain none, and the cut shape must not change.

Cut rebuilds the target from arrays captured in Start, and those are the mesh's vertices and triangles only. At the end it writes mesh.vertices and mesh.triangles and recalculates normals and bounds. Nothing reads or writes mesh.uv or mesh.colors, so whatever the mesh had there is never matched to the new vertices.

That matters because the new vertex list has a different order and usually a different length. AddTri and AddQuad append fresh vertices for every face, so index i in the rebuilt mesh has nothing to do with index i in the source. Unity keeps the other vertex channels sized to the vertex array, but it cannot know which old entry belongs to which new vertex.

A small example shows it goes wrong even when no corner is clipped. Take a square with four vertices and triangles 0, 1, 2 and 0, 2, 3. AddTri turns it into six vertices, where new index 3 is a copy of old vertex 0. The texture coordinate at index 3 is still the one for old vertex 3, and indices 4 and 5 have no meaningful coordinate at all. With the data carried along, index 3 gets the coordinate of vertex 0, and 4 and 5 get those of vertices 2 and 3.

The root cause is that the helpers pass bare Vector3 values. By the time a point reaches AddTri, nobody knows which source vertex it came from. I therefore want the unit being passed around to be a triangle corner that holds position, texture coordinate and colour together. A small private struct called Corner does that, and the calls in the switch can stay as they are, because u, v, w and the results of CutEdge all become corners.

The alternative is to keep Vector3 everywhere and look the attributes up afterwards by position. That fails at texture seams, where two source vertices share a position but have different coordinates. Parallel arguments for each attribute would also work, but AddQuad would then take twelve parameters, which is easy to get wrong.

CutEdge is where new data has to be computed. It casts a ray from v towards w, and since Ray normalises its direction, rayDistance is a length and not a fraction. Dividing by the segment length gives the fraction. Mathf.InverseLerp does exactly that, clamps to 0 and 1, and returns 0 for a segment of zero length, so a sliver triangle cannot produce a NaN coordinate. The position still comes from ray.GetPoint, so the geometry is the same as before.

With numbers: let v be (0, 0, 0) with coordinate (0, 0), w be (0, 2, 0) with coordinate (0, 1), and the plane be level at y = 0.5. Today CutEdge returns (0, 0.5, 0) and that is all. The new one returns the same position, with rayDistance 0.5 over length 2 giving a fraction of 0.25, hence the coordinate (0, 0.25). If v is black and w is white, the colour is a quarter of the way to white. The texture on the side is then cropped at the waterline instead of being squeezed or shuffled.

The cap needs a different answer for texture. Its points lie on the sides, so reusing their interpolated coordinates would stretch whatever part of the side texture runs along the waterline across the whole surface. The cutting plane goes through this object's position and is spanned by its forward and right axes, which makes it this object's local xz plane. So I take each cap point from the target's space to world space, then into this object's space, and use x and z. The mapping is flat and turns with the surface, so the pattern does not swim as the water tilts.

For instance, with this object and the target both unscaled at the origin and the surface level, the cap point (2, 0, -1) gets (2, -1). If the surface tilts, the point at local x = 2 in the plane still gets 2 as its first coordinate. One repeat per unit will not suit every texture, so a public capTextureScale multiplies the result, and with 0.5 that point gets (1, -0.5). It defaults to 1. Cut probably leaves early when the plane has not moved, so a changed scale shows at the next movement; I say so in its comment and do not widen that condition.

For colour, the cap can simply take over the interpolated value from the edge it meets, so the tint is continuous between side and surface. That means cutEdges has to hold corners and not just points. AddUnorderedPoly then reads the position for its centre and its sort, and swaps in the planar coordinate when it emits each vertex. The average, the angles and the order are computed from the same positions as before.

Some meshes have no coordinates or no colours, and Unity returns an empty array for those. Start records for each channel whether its length matches the vertex count. If not, corners carry a neutral placeholder internally and the channel is never written to the mesh, so an untextured mesh gains nothing. A single flag for both would be wrong, since having coordinates without colours is common.

The three output lists must stay in step, because index i has to mean the same vertex in each. I route all additions through one AddVertex helper so that no call can fill one list and forget another. The order of assignment matters too: the new arrays must be as long as the mesh's vertex array, so they are written right after mesh.vertices. A fully clipped mesh gives empty lists throughout, which is consistent.

Callers are not affected. The fire boss and minigame tests create the component and set convexObjectToCut, and that field keeps its name and type. The helpers whose signatures change have no access modifier, so they are private to the class. I leave further texture channels and tangents alone, as they would need decisions of their own.

A test should use a mesh with known coordinates and colours, cut it at a known height, and check the interpolated values on a clipped edge, with the 0.25 case above as a good one. It should also check that uv and colors have the same length as vertices after a cut, that a mesh lacking one channel still lacks it afterwards, that cap coordinates follow local x and z times the scale, and that positions and triangles equal what the cut gives today. Two cuts in a row are worth checking as well, since the second must start from the captured arrays and not from the already clipped mesh.

@@ -2,9 +2,9 @@
  * Tilts this object toward the device's gravity while the player stays in its trigger, and uses
  * its plane to slice a convex mesh, keeping the part behind the plane and capping the opening.
  * Update picks a target tilt from the accelerometer, and Tilt eases and clamps it into this
- * object's rotation. Cut then rebuilds the target mesh from the untouched vertices and triangles
- * captured in Start. The vertex, triangle and cut-point lists are recreated by Cut and filled by
- * its helper methods.
+ * object's rotation. Cut then rebuilds the target mesh from the untouched vertices, texture
+ * coordinates, colours and triangles captured in Start. The vertex, texture coordinate, colour,
+ * triangle and cut-point lists are recreated by Cut and filled by its helper methods.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +13,11 @@
 public class WaterClipByAccelerometer : MonoBehaviour {
   public GameObject convexObjectToCut;
   public float maxRotationAngle = 45.0f;
+  /// <summary>
+  /// Texture repeats on the cap per unit of this object's local space. A change shows the next time
+  /// the cutting plane moves.
+  /// </summary>
+  public float capTextureScale = 1.0f;
   private Vector3 accumulatedTilt = Vector3.up;
   /// <summary>
   /// Hysteresis: following starts once the normalised |z| drops below 0.75 and stops once it
@@ -20,14 +25,37 @@
   /// </summary>
   private bool respectAcceleration = false;
   private bool active0 = false;
+
+  /// <summary>
+  /// One corner of a triangle while it is being clipped, with everything the mesh stores for it.
+  /// Keeping the parts together lets a cut edge blend them all at the same point.
+  /// </summary>
+  private struct Corner {
+    public Vector3 position;
+    public Vector2 uv;
+    public Color color;
+
+    public Corner(Vector3 position, Vector2 uv, Color color) {
+      this.position = position;
+      this.uv = uv;
+      this.color = color;
+    }
+  }
 
   private MeshFilter convexObjectToCutMeshFilter;
   private MeshCollider convexObjectToCutMeshCollider;
   private Vector3[] uncutVertices;
+  private Vector2[] uncutUvs;
+  private Color[] uncutColors;
   private int[] uncutTriangles;
+  // Whether the uncut mesh has these at all; if not, the cut mesh isn't given any either.
+  private bool hasUvs;
+  private bool hasColors;
   private List<Vector3> vertices;
+  private List<Vector2> uvs;
+  private List<Color> colors;
   private List<int> triangles;
-  private List<Vector3> cutEdges;
+  private List<Corner> cutEdges;
   private Plane cuttingPlane;
   private Plane oldCuttingPlane = new Plane(Vector3.zero, 0.0f);
 
@@ -95,28 +123,41 @@
     convexObjectToCutMeshCollider = convexObjectToCut.GetComponent<MeshCollider>();
     uncutVertices = convexObjectToCutMeshFilter.mesh.vertices;
     uncutTriangles = convexObjectToCutMeshFilter.mesh.triangles;
+    uncutUvs = convexObjectToCutMeshFilter.mesh.uv;
+    uncutColors = convexObjectToCutMeshFilter.mesh.colors;
+    hasUvs = uncutUvs.Length == uncutVertices.Length;
+    hasColors = uncutColors.Length == uncutVertices.Length;
   }
   
   /// <summary>
   /// Each face gets its own vertices, so no vertex is shared and the recalculated normals are flat
   /// per face.
   /// </summary>
-  void AddTri(Vector3 u, Vector3 v, Vector3 w) {
+  void AddTri(Corner u, Corner v, Corner w) {
     int startIndex = vertices.Count;
-    vertices.Add(u);
-    vertices.Add(v);
-    vertices.Add(w);
+    AddVertex(u);
+    AddVertex(v);
+    AddVertex(w);
     triangles.Add(startIndex);
     triangles.Add(startIndex + 1);
     triangles.Add(startIndex + 2);
   }
 
-  void AddQuad(Vector3 u, Vector3 v, Vector3 w, Vector3 x) {
+  /// <summary>
+  /// Fills the three per-vertex lists together, so an index means the same vertex in each of them.
+  /// </summary>
+  void AddVertex(Corner corner) {
+    vertices.Add(corner.position);
+    uvs.Add(corner.uv);
+    colors.Add(corner.color);
+  }
+
+  void AddQuad(Corner u, Corner v, Corner w, Corner x) {
     int startIndex = vertices.Count;
-    vertices.Add(u);
-    vertices.Add(v);
-    vertices.Add(w);
-    vertices.Add(x);
+    AddVertex(u);
+    AddVertex(v);
+    AddVertex(w);
+    AddVertex(x);
     triangles.Add(startIndex);
     triangles.Add(startIndex + 1);
     triangles.Add(startIndex + 2);
@@ -140,21 +181,23 @@
   /// average about the cutting-plane normal, then each consecutive pair is joined to the first
   /// sorted point.
   /// </summary>
-  void AddUnorderedPoly(List<Vector3> vList) {
+  void AddUnorderedPoly(List<Corner> vList) {
     if (vList.Count < 3) {
       return; // degenerate
     }
 
     // start by calculating the barycentre
     Vector3 center = Vector3.zero;
-    foreach (Vector3 v in vList) {
-        center += v;
+    foreach (Corner v in vList) {
+        center += v.position;
     }
     center /= vList.Count;
 
     int startIndex = vertices.Count;
-    foreach (Vector3 v in vList.OrderBy(u => { return SignedAngle(vList[0] - center, u - center, cuttingPlane.normal); })) {
-      vertices.Add(v);
+    foreach (Corner v in vList.OrderBy(u => { return SignedAngle(vList[0].position - center, u.position - center, cuttingPlane.normal); })) {
+      // The colour carries over from the side the point lies on, but the side's texture coordinates
+      // would smear its waterline across the cap, so the cap gets its own.
+      AddVertex(new Corner(v.position, CapUv(v.position), v.color));
     }
 
     for (int i = 2; i < vList.Count; ++i) {
@@ -165,16 +208,44 @@
   }
 
   /// <summary>
-  /// Point where segment v-w meets the cutting plane; it is recorded in cutEdges so the cap polygon
-  /// can be built once all triangles are done.
-  /// </summary>
-  Vector3 CutEdge(Vector3 v, Vector3 w) {
-    Ray ray = new Ray(v, w - v);
+  /// Texture coordinate of a cap point given in the target's local space. The cap lies in this
+  /// object's local xz plane, so x and z map it flat and the texture tilts along with it.
+  /// </summary>
+  Vector2 CapUv(Vector3 point) {
+    Vector3 worldPoint = convexObjectToCut.transform.TransformPoint(point);
+    Vector3 surfacePoint = transform.InverseTransformPoint(worldPoint);
+    return new Vector2(surfacePoint.x, surfacePoint.z)*capTextureScale;
+  }
+
+  /// <summary>
+  /// Corner where segment v-w meets the cutting plane, with texture coordinate and colour blended
+  /// between the two ends; it is recorded in cutEdges so the cap polygon can be built once all
+  /// triangles are done.
+  /// </summary>
+  Corner CutEdge(Corner v, Corner w) {
+    Ray ray = new Ray(v.position, w.position - v.position);
     float rayDistance = 0.0f;
     cuttingPlane.Raycast(ray, out rayDistance);
-    Vector3 result = ray.GetPoint(rayDistance);
+    // Ray normalises its direction, so rayDistance is a length. InverseLerp turns it into a
+    // fraction of the segment from 0 to 1, and gives 0 for a segment without length.
+    float fraction = Mathf.InverseLerp(0.0f, Vector3.Distance(v.position, w.position), rayDistance);
+    Corner result = new Corner(
+      ray.GetPoint(rayDistance),
+      Vector2.Lerp(v.uv, w.uv, fraction),
+      Color.Lerp(v.color, w.color, fraction));
     cutEdges.Add(result);
     return result;
+  }
+
+  /// <summary>
+  /// Corner for a vertex of the uncut mesh. Parts the mesh lacks get a neutral value that is never
+  /// written back to it.
+  /// </summary>
+  Corner UncutCorner(int index) {
+    return new Corner(
+      uncutVertices[index],
+      hasUvs ? uncutUvs[index] : Vector2.zero,
+      hasColors ? uncutColors[index] : Color.white);
   }
   
   void Cut () {
@@ -192,16 +263,18 @@
     oldCuttingPlane = cuttingPlane;
     
     vertices = new List<Vector3>();
+    uvs = new List<Vector2>();
+    colors = new List<Color>();
     triangles = new List<int>();
-    cutEdges = new List<Vector3>();
+    cutEdges = new List<Corner>();
 
     // Corners on the plane's positive side set bits 1, 2 and 4; those corners are clipped away and
     // the rest is re-emitted, so case 3 keeps only the triangle at w.
     for (int i = 0; i < uncutTriangles.Length; i += 3) {
-      Vector3 u = uncutVertices[uncutTriangles[i]];
-      Vector3 v = uncutVertices[uncutTriangles[i + 1]];
-      Vector3 w = uncutVertices[uncutTriangles[i + 2]];
-      int caseCode = (cuttingPlane.GetSide(u) ? 1 : 0) | (cuttingPlane.GetSide(v) ? 2 : 0) | (cuttingPlane.GetSide(w) ? 4 : 0);
+      Corner u = UncutCorner(uncutTriangles[i]);
+      Corner v = UncutCorner(uncutTriangles[i + 1]);
+      Corner w = UncutCorner(uncutTriangles[i + 2]);
+      int caseCode = (cuttingPlane.GetSide(u.position) ? 1 : 0) | (cuttingPlane.GetSide(v.position) ? 2 : 0) | (cuttingPlane.GetSide(w.position) ? 4 : 0);
       switch (caseCode) {
         case 0: // no corner cut
           AddTri(u, v, w);
@@ -234,6 +307,13 @@
     // that leaves existing indices out of range.
     convexObjectToCutMeshFilter.mesh.triangles = new int[0];
     convexObjectToCutMeshFilter.mesh.vertices = vertices.ToArray();
+    // These must be as long as the mesh's vertex array, so they can only follow it.
+    if (hasUvs) {
+        convexObjectToCutMeshFilter.mesh.uv = uvs.ToArray();
+    }
+    if (hasColors) {
+        convexObjectToCutMeshFilter.mesh.colors = colors.ToArray();
+    }
     convexObjectToCutMeshFilter.mesh.triangles = triangles.ToArray();
     convexObjectToCutMeshFilter.mesh.RecalculateNormals();
     convexObjectToCutMeshFilter.mesh.RecalculateBounds();
